Loading a meeting from a path can silently hand on incomplete data: if the file is delivered in pieces or shrinks while being read, the rest of the content is zeros. Loading should use the complete file, or fail with a clear error naming it.

The path overload of LoadMeetingData sizes fileData from fileStream.Length, calls Read once and ignores the returned count. Stream.Read only promises to return at most what was asked for, so a short read is legal, and the comment there admits that a full one is merely assumed. The stream is also opened with FileShare.ReadWrite, so another process can truncate the file after its length has been taken. In both cases the tail of the array stays zero and is passed to the byte array overload as if it were real content, so any failure probably surfaces later, far from its cause.

I keep the allocation and put the reading in a small private helper that continues until the buffer is full. Trimming the array to the bytes received would remove the zeros but still pass on a partial meeting, so an early end has to be an error. EndOfStreamException fits: it is an IOException, which callers opening files probably expect already, and the existing catch for SecurityException does not touch it. The message includes the stream's name, so the user can tell which file is affected.

Take a 10000-byte file whose first Read returns 4096. At present the remaining 5904 bytes are zeros; with the loop, the next call asks for 5904 bytes at offset 4096 and carries on until all 10000 are there. If the file is cut to 6000 bytes after the length is taken, the present code passes on 4000 trailing zeros, whereas the loop gets a zero count at offset 6000 and throws.

An empty file gives an empty buffer, so the loop never runs and the result is the same as now. Bytes appended after the length is taken are still ignored. The count now comes from the buffer's own length, so the int cast and its comment go away, while the array allocation still bounds the file size. A test should pin down that a normal file arrives byte for byte; the short read and the early end need a FileStream subclass that overrides Read.

@@ -81,9 +81,7 @@
 				using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 				{
 					fileData = new byte[fileStream.Length];
-					// A single Read call is assumed to fill the buffer; the int cast limits files
-					// to int.MaxValue bytes.
-					fileStream.Read(fileData, 0, (int)fileStream.Length);
+					FillBuffer(fileStream, fileData);
 				}
 			}
 			catch (SecurityException ex)
@@ -141,6 +139,25 @@
 		}
 
 		/// <summary>
+		/// Fills the whole buffer from the file, however many reads that takes.
+		/// </summary>
+		private static void FillBuffer(FileStream fileStream, byte[] buffer)
+		{
+			int offset = 0;
+
+			while (offset < buffer.Length)
+			{
+				int bytesRead = fileStream.Read(buffer, offset, buffer.Length - offset);
+				if (bytesRead == 0)
+				{
+					throw new EndOfStreamException("Meeting file ended before it was read completely: " + fileStream.Name);
+				}
+
+				offset += bytesRead;
+			}
+		}
+
+		/// <summary>
 		/// Gets the type of the storage that is used for the given data.
 		/// </summary>
 		/// <param name="dataFile">The data file.</param>
